Both link builders give unusable URLs when the resource name contains characters that mean something in a URL. A blob or directory name with a "#", a "?" or a literal percent sign ends up in the link as it stands, so the address points somewhere else or loses its query, although the name was signed correctly.

Any valid name, passed in plain form with its leading slash, should give a link that reaches exactly that resource. Links for names of plain letters, digits, dots, hyphens and underscores must stay as they are, and so must what gets signed.

Both builders use the resource argument twice. First it is concatenated after "/blob/" or "/file/" and the account name to form the canonicalized resource, which goes into the string that is signed. Then it is concatenated again, straight after the host, to form the address of the link. The two uses need different spellings of the same name. The signature is about the name itself, while the address has to be valid URL text. Today both get the raw argument, and only the first is right.

The query side already knows this. The version is passed through Uri.EscapeDataString, and the comment above the blob link says that every value is escaped before it goes into the query. The resource path is the one piece of caller text after the host that skips that step. That is the whole cause: nothing is wrong with the signing, only with how the name is written into the link.

Take account "acct" and resource "/c/a#1.png". The signed resource is "/blob/acct/c/a#1.png", which is correct. The link, however, has "/c/a#1.png?sv=" after the host. A client treats everything from "#" on as a fragment and never sends it, so the request asks for "/c/a" with no query at all, and the signature never reaches the service. With the path escaped, the link has "/c/a%231.png?sv=" after the host. The service decodes that back to "a#1.png", the same name that was signed.

A question mark fails in a similar way. For "/c/a?.png" the query starts inside the name, and the version parameter is swallowed into a first parameter that begins with ".png". A literal percent sign is subtler. A directory really named "50%20off" in share "s" is signed as "/file/acct/s/50%20off", but the link's "/s/50%20off" decodes to "50 off", so the request is for another name and the signatures disagree. Escaped, it becomes "/s/50%2520off", which decodes to the name that was signed.

The canonicalized resource must not change. If I escaped the argument once at the top of each method and used the result in both places, the signed text would hold "%23" where the service, working from the decoded path, sees "#". That would exchange one mismatch for another, and it would also break names with spaces, which probably work today because HTTP clients usually encode a space on their own. So only the address gets the escaped form, and I want a comment at each canonicalized resource saying why it stays plain, because the asymmetry looks like an oversight otherwise.

As for how to escape, calling Uri.EscapeDataString on the whole resource would turn the slashes into "%2F" and lose the separators between container, folders and name. Uri.EscapeUriString goes the other way: it leaves "#" and "?" alone, which are the very characters that cause the trouble. Splitting on the slash, escaping each segment with the call the query already uses and joining again gives the right result. It belongs in one private helper, since both builders need the same treatment and should not drift apart.

Splitting and joining also preserves the shape of the path. A leading slash gives an empty first segment, which escapes to an empty string and comes back as a leading slash, and doubled or trailing slashes survive in the same way. The requirement that the resource begins with a slash therefore stands as it is. A null resource concatenates as an empty string at present, whereas calling Split on it would throw, so the helper returns an empty path for null or empty input and that outcome does not move.

The compatibility question is a caller who percent-encodes the name beforehand. Passing "/c/a%20b.png" for a blob named "a b.png" signs the text with "%20" in it, while the service compares against the decoded name, so such a link should already be rejected. Treating the argument as the plain name takes nothing working away, but it does settle the contract, and the header comment should say so. Guessing whether a name is already encoded would be worse, because "50%20off" is a legal name and could not be told apart.

What callers can notice is the text of links for names outside the unreserved characters: a space now appears as "%20", and accented letters appear as their UTF-8 escapes. These decode to the same names. Letters, digits, hyphens, dots, underscores and tildes are untouched by Uri.EscapeDataString, so "/c/a.png" still gives "/c/a.png" in the link.

A test should pin both sides for each builder. For "/c/a#1.png" the path in the link should be "/c/a%231.png", and the signature should equal the one computed over the unescaped resource. I would add "/s/50%20off" expecting "/s/50%2520off", a nested name to show that slashes survive, and "/c/a.png" to show that an ordinary link is identical to before.

@@ -4,6 +4,10 @@
  * with HMAC-SHA256 under a Base64 account key, and append the escaped signature and fields as
  * query parameters. The storage service rebuilds the same string from the request, so field order
  * and values must match exactly or it rejects the link.
+ *
+ * Callers pass the resource as its plain name, not percent-encoded. The signature covers that plain
+ * name, while the address in the link carries the escaped form, which the service decodes back to
+ * the same name.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +41,8 @@
         // Plain concatenation means resource must begin with a slash. For example, account "acct"
         // and resource "/c/a.png" give "/blob/acct/c/a.png" here and host
         // "acct.blob.core.windows.net" below.
+        // The name is signed unescaped, because the service compares against the decoded path; only
+        // the address in the link is escaped.
         string canonicalizedResource = "/blob/" + storageAccountName + resource;
         string accountName = storageAccountName + "." + _BLOB_BASE;
 
@@ -60,8 +66,9 @@
         string signature = HMACSHA256(string.IsNullOrEmpty(keyValue) ? key : keyValue, stringForSignature);
 
         // Base64 signatures contain plus, slash and equals signs, so every value is escaped before
-        // it goes into the query.
-        string sasUri = "https://" + accountName + resource +
+        // it goes into the query. The path is escaped as well, or a "#" or "?" in the name would
+        // cut the address short.
+        string sasUri = "https://" + accountName + EscapePath(resource) +
             "?sv=" + Uri.EscapeDataString(signedVersion) +
             "&sr=" + Uri.EscapeDataString(signedResource) +
             "&sig=" + Uri.EscapeDataString(signature) +
@@ -93,7 +100,8 @@
         string keyValue = "")
     {
         // Same scheme under the file service: the canonical resource starts with /file/ and the
-        // host uses the file endpoint.
+        // host uses the file endpoint. Here too the name is signed unescaped and only the address
+        // in the link is escaped.
         string canonicalizedResource = "/file/" + storageAccountName + resource;
         string accountName = storageAccountName + "." + _FILE_BASE;
 
@@ -115,7 +123,7 @@
 
         // restype=directory makes the request address a directory. It is sent in the query but is
         // not part of the signed string.
-        string sasUri = "https://" + accountName + resource +
+        string sasUri = "https://" + accountName + EscapePath(resource) +
             "?restype=directory&sv=" + Uri.EscapeDataString(signedVersion) +
             "&sr=" + Uri.EscapeDataString(signedResource) +
             "&sig=" + Uri.EscapeDataString(signature) +
@@ -124,6 +132,28 @@
             "&sp=" + Uri.EscapeDataString(signedPermissions) +
             OptionalFieldsQuery(signedIdentifier, signedIP, signedProtocol, rscc, rscd, rsce, rscl, rsct);
         return sasUri;
+    }
+
+    // Percent-encodes a resource name for the path of a link. Each segment is escaped on its own so
+    // that the slashes between them stay separators. For example, "/c/a#1.png" gives
+    // "/c/a%231.png", and a literal percent sign becomes "%25".
+    private static string EscapePath(string resource)
+    {
+        // A missing resource adds nothing to the address, as in plain concatenation.
+        if (string.IsNullOrEmpty(resource))
+        {
+            return "";
+        }
+
+        // The leading slash yields an empty first segment, so joining puts it back; doubled and
+        // trailing slashes survive the same way.
+        string[] segments = resource.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        }
+
+        return string.Join("/", segments);
     }
 
     // The optional signed fields that are set: a field that is signed must also stand in the query.
